Switching off automatic arrangement on a cluster behavior discards the arrangement that was in use. Setting the value to None overwrites it, so a caller offering a simple on/off choice has to remember for itself whether the cluster was Vertical or Automatic. We want ClusterBehavior to offer an on/off setting for automatic arrangement. Turning it back on should restore the arrangement last in use, or Automatic if there has been none. Undo and redo must keep that memory correct. Saved files and the existing AutoArrange results must stay as they are.

ClusterBehavior holds its arrangement in a single field, `_autoArrange`. The `AutoArrange` setter copies the old value into the local `previous`, overwrites the field and enlists the change with the transaction system. The old value therefore survives only inside the transaction item. Once the value is None, nothing on the behavior says what it was before, and undo is the only way back. Undo also reverts whatever else was done in the meantime.

That matters because None plays a different role from the other values. It means that automatic arrangement is off, while the others say which kind is on. The literal factory creates clusters with both Automatic and Vertical, so the lost information is real. A caller that wants a plain on/off switch has to keep its own copy of the last choice, and that copy goes stale as soon as someone undoes a change.

I want to add a bool property, `IsAutoArrangeEnabled`, to the behavior, backed by a second field, `_lastActiveAutoArrange`. The getter reports whether `_autoArrange` differs from None. Setting it to false assigns None, and setting it to true assigns the remembered arrangement. The memory belongs here because every ordinary change passes through this setter and every replay passes through its callback. A view model sees only the current value and would have to reconstruct the history.

The remembered field starts as `ClusterAutoArrange.Automatic`, so switching on a cluster that was never arranged has a defined result. Automatic is a reasonable choice because it is the value that names no direction, and the literal factory already uses it. The rule I want to hold is that whenever `_autoArrange` is not None, the two fields are equal. The setter keeps it by updating the remembered field for every value except None.

Take a cluster set to Vertical and then to None. Today `_autoArrange` is None afterwards, and a caller that wants arrangement back must supply Vertical itself. With the new property, the assignment of None leaves `_lastActiveAutoArrange` at Vertical. Setting `IsAutoArrangeEnabled` to true then runs the `AutoArrange` setter with Vertical. On a fresh behavior whose value is None, the same call gives Automatic.

Undo needs more care. If the callback only recorded each value other than None that it was handed, an undone choice would still be remembered. Suppose the cluster goes from Automatic to None and then to Vertical, and the last step is undone. The value is None again, but the memory would say Vertical, although that choice was taken back. So the setter captures the remembered arrangement before and after the change, as `previousActive` and `currentActive`, and the callback restores the one that belongs to the value it receives. In this example the undo brings back None together with Automatic.

The callback tells the two sides apart by comparing its argument with `previous`. I prefer that to branching on the `TransactionItemCallbackReason` argument, which the lambda ignores today, because the handed value is all that is needed. The comparison is ambiguous only when the old and new values are equal. In that case the remembered arrangements are equal as well. Two None values leave the memory untouched, and two equal values other than None already match it by the rule above. A second transaction item for the remembered field would also work, but it would add an entry for something that is not a visible property.

The new setter returns early when the requested state is the current one, so switching on a cluster that is already Vertical does not enlist an item that changes nothing. I leave the `AutoArrange` setter as it is in that respect, since it enlists on every assignment and callers may depend on that. Any real switch goes through `AutoArrange`, so it is enlisted under the same "AutoArrange" name and with the same visual hint as a direct assignment. Observers of that property should probably need no change.

I am not giving the new property a property symbol. `AutoArrangePropertySymbol` already covers the setting, and a second symbol would probably put another attribute into saved files. The consequence is that the memory lasts only for the session, so a cluster loaded with None comes back on as Automatic, and the remarks on the property say so. ClusterLiteral hands out the behavior as `IClusterBehavior`, so code that goes through it needs the concrete type to reach the switch. Extending that interface is a separate step, because any other implementers would have to follow. The header comment, which speaks of one piece of state, has to be corrected as well.

Tests should pin down that Vertical survives switching off and on, and that a fresh behavior switches on to Automatic. They should also undo and redo the sequence from Automatic through None to Vertical, switching on after the undo and expecting Automatic. One more should check that assigning the current state to `IsAutoArrangeEnabled` enlists nothing. A last one should save a cluster that was switched off and find only the None setting reflected after loading.

@@ -1,8 +1,10 @@
 /*
  * Adds cluster support on top of a literal behavior, with a fixed "Cluster" facade, empty text, a
  * 10 by 10 minimum size and the owner as its control model when the owner is an IControlModel. Its
- * one piece of state is the auto-arrange setting, which is changed through the transaction system
- * and exposed as a property symbol serialized as an enum with a default of None.
+ * persisted state is the auto-arrange setting, which is changed through the transaction system
+ * and exposed as a property symbol serialized as an enum with a default of None. Beside it the
+ * behavior remembers, for the session only, the last arrangement other than None, so automatic
+ * arrangement can be switched off and on again without losing the choice.
  */
 using System.Xml.Linq;
 using NationalInstruments.MocCommon.SourceModel;
@@ -21,6 +23,11 @@
     public class ClusterBehavior : LiteralBehavior, IClusterBehavior
     {
         private ClusterAutoArrange _autoArrange;
+
+        // The last arrangement other than None; equal to _autoArrange whenever that is not None.
+        // It starts as Automatic so that a cluster that was never arranged can be switched on.
+        private ClusterAutoArrange _lastActiveAutoArrange = ClusterAutoArrange.Automatic;
+
         private const string ElementName = "ClusterBehavior";
 
         /// <inheritdoc/>
@@ -74,7 +81,14 @@
                 // The old value is kept so the transaction item records both the before and after
                 // values.
                 ClusterAutoArrange previous = _autoArrange;
+                ClusterAutoArrange previousActive = _lastActiveAutoArrange;
                 _autoArrange = value;
+                if (value != ClusterAutoArrange.None)
+                {
+                    _lastActiveAutoArrange = value;
+                }
+
+                ClusterAutoArrange currentActive = _lastActiveAutoArrange;
 
                 // Enlists the change in the current transaction; the callback is handed a value to
                 // apply when the item is replayed.
@@ -85,10 +99,40 @@
                     _autoArrange,
                     (ClusterAutoArrange comboBoxContent, TransactionItemCallbackReason _) =>
                     {
-                        // Writes the field directly rather than through the setter, so a replay
+                        // Writes the fields directly rather than through the setter, so a replay
                         // does not enlist a second transaction item.
                         _autoArrange = comboBoxContent;
+
+                        // The value tells which side of the change is applied. When both sides
+                        // have the same value, their remembered arrangements are equal too.
+                        _lastActiveAutoArrange = comboBoxContent == previous ? previousActive : currentActive;
                     }, TransactionHints.Visual);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the cluster is arranged automatically. Switching this off sets
+        /// <see cref="AutoArrange"/> to None; switching it on again brings back the arrangement
+        /// that was last in use, or Automatic when there has been none.
+        /// </summary>
+        /// <remarks>
+        /// The remembered arrangement is not saved, so a cluster that is loaded with None is
+        /// switched on as Automatic.
+        /// </remarks>
+        public bool IsAutoArrangeEnabled
+        {
+            get { return _autoArrange != ClusterAutoArrange.None; }
+
+            set
+            {
+                // Asking for the current state must not enlist an item that changes nothing.
+                if (value == IsAutoArrangeEnabled)
+                {
+                    return;
+                }
+
+                // Goes through the setter, so the switch is enlisted as an AutoArrange change.
+                AutoArrange = value ? _lastActiveAutoArrange : ClusterAutoArrange.None;
             }
         }
 
